The shipment-expenses migration adds two money columns to SalesBills, AdditionalExpenses and ShipmentPrice, but nothing in the database stops them from holding negative amounts. Any code path that writes a bill, including scripts or tools that skip the application's validation, can store a negative shipment charge or negative extra expenses. That quietly lowers bill totals. The schema should reject negative values for both columns. Rolling the migration back must still work cleanly, and existing bills, which get 0 when the columns are added, must remain valid.

Today, Up adds AdditionalExpenses as a non-nullable decimal(18, 2) with default 0m and ShipmentPrice as a non-nullable real with default 0f. It then adds the nullable ShipmentCostId column with its index and Restrict foreign key. Down drops the foreign key, then the index, then the three columns. The only rules the database enforces on the two amounts are their type and non-nullability. A row with AdditionalExpenses = -5.00 or ShipmentPrice = -12.5 is accepted without complaint.

The cause is simply that the migration never states the business rule. Extra expenses and a shipment charge are costs added to a bill. A credit or discount has no place in these columns. Checking this only in application code leaves every other writer free to break it, so the rule belongs in the schema.

I want a CHECK constraint on each column, "[AdditionalExpenses] >= 0" and "[ShipmentPrice] >= 0". The bracket quoting matches the SQL Server types the migration already uses. MigrationBuilder has AddCheckConstraint and DropCheckConstraint, so I stay within the migrations library the file already imports and need no raw SQL beyond the condition. I considered one combined constraint covering both columns. Separate constraints give clearer violation messages, because the constraint name tells which column failed, and each can be dropped on its own later. I also thought about forcing ShipmentPrice to 0 whenever ShipmentCostId is null. Nothing in these lines says that is the intended rule, so I leave that relationship alone.

Placement matters. Both constraints go in Up right after the ShipmentPrice column is added, so both columns exist and the defaults have already filled every existing row with 0. Zero satisfies ">= 0", so adding the constraints cannot fail on existing data. The two column comments should say this, since the default now also serves the constraint. In Down, SQL Server refuses to drop a column that a check constraint depends on. So the constraints must be dropped before the DropColumn calls for AdditionalExpenses and ShipmentPrice. I put them right after the index is dropped. This follows the file's existing pattern of removing dependent objects before the columns they use. The header comment describes Up and Down step by step, so it needs updating to mention the constraints too.

The constraint names appear in both Up and Down. A typo in either would leave Down unable to find what Up created. So I keep the two names in private constants on the migration class: "CK_SalesBills_AdditionalExpenses_NonNegative" and "CK_SalesBills_ShipmentPrice_NonNegative". They follow the CK_Table_Column convention EF itself uses. They are private, so nothing outside the class can depend on them.

Two examples. Inserting a bill with AdditionalExpenses = 3.50 and ShipmentPrice = 12.5 succeeds now and still succeeds afterwards. Inserting or updating a bill with ShipmentPrice = -12.5 succeeds today. With the constraints in place the statement fails with a CHECK constraint violation naming CK_SalesBills_ShipmentPrice_NonNegative, and the row is left unchanged. A value of exactly 0 passes, because the comparison is ">=" rather than ">". That matters, since 0 is the default and by far the most common value.

ShipmentPrice is a real, so I thought about odd floating-point values. SQL Server's real cannot store NaN or infinities, so the comparison needs no extra guard. Negative zero compares equal to 0 and passes, which is correct.

Other places are probably affected. The entity configuration for SalesBills should probably declare the same check constraints, with HasCheckConstraint or its newer equivalent. Otherwise the model snapshot will not know about them, and a later migration that rebuilds the table could silently lose them. That still has to be checked alongside this work. This approach also assumes the migration has not yet been applied to a database that matters. A database that already ran it would not pick up the constraints, and in that case the rule would need its own follow-up migration.

A test should pin down several things. Applying the migration to a table with existing bills succeeds, and they end up with 0 in both amounts. Writing a negative AdditionalExpenses or ShipmentPrice is then rejected, while 0 and positive values are accepted. Running Down afterwards removes the constraints and all three columns without error, which proves the drop order. Re-applying Up after Down should succeed again, confirming the constant names line up in both directions.

@@ -1,7 +1,8 @@
 /*
  * Adds extra-expense and shipment fields to SalesBills and optionally links each bill to a
- * ShipmentCosts row. Up adds the columns, then an index and foreign key on the link column. Down
- * undoes this, removing the key and index before the column they use.
+ * ShipmentCosts row. Up adds the columns, then check constraints that keep the two amounts from
+ * going negative, then an index and foreign key on the link column. Down undoes this, removing
+ * the constraints, key and index before the columns they use.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,10 +16,15 @@
     [Migration("20250601000000_SalesBillShipmentExpenses")]
     public class SalesBillShipmentExpenses : Migration
     {
+        // Shared by Up and Down so the constraints are created and dropped under the same names.
+        private const string AdditionalExpensesCheckName = "CK_SalesBills_AdditionalExpenses_NonNegative";
+        private const string ShipmentPriceCheckName = "CK_SalesBills_ShipmentPrice_NonNegative";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Non-nullable with default 0, so existing bills get a value when the column is added.
+            // Non-nullable with default 0, so existing bills get a value when the column is added,
+            // and that value already satisfies the non-negative check added below.
             migrationBuilder.AddColumn<decimal>(
                 name: "AdditionalExpenses",
                 table: "SalesBills",
@@ -27,13 +33,27 @@
                 defaultValue: 0m);
 
             // Stored as single-precision real, unlike the decimal AdditionalExpenses; existing
-            // rows also get 0.
+            // rows also get 0, which passes the non-negative check below.
             migrationBuilder.AddColumn<float>(
                 name: "ShipmentPrice",
                 table: "SalesBills",
                 type: "real",
                 nullable: false,
                 defaultValue: 0f);
+
+            // A bill can carry extra costs and a shipment charge but never a credit through these
+            // columns, so negative amounts are rejected by the database itself rather than only by
+            // whatever code writes the bill. Added after both columns exist and after the defaults
+            // have filled every existing row, so no current bill can violate them.
+            migrationBuilder.AddCheckConstraint(
+                name: AdditionalExpensesCheckName,
+                table: "SalesBills",
+                sql: "[AdditionalExpenses] >= 0");
+
+            migrationBuilder.AddCheckConstraint(
+                name: ShipmentPriceCheckName,
+                table: "SalesBills",
+                sql: "[ShipmentPrice] >= 0");
 
             // Nullable, so existing bills need no shipment cost and the foreign key below accepts
             // them.
@@ -71,6 +91,16 @@
                 name: "IX_SalesBills_ShipmentCostId",
                 table: "SalesBills");
 
+            // The check constraints refer to the amount columns, so they are dropped before those
+            // columns can be removed.
+            migrationBuilder.DropCheckConstraint(
+                name: AdditionalExpensesCheckName,
+                table: "SalesBills");
+
+            migrationBuilder.DropCheckConstraint(
+                name: ShipmentPriceCheckName,
+                table: "SalesBills");
+
             migrationBuilder.DropColumn(
                 name: "AdditionalExpenses",
                 table: "SalesBills");
